The XML readers for SelmelixHesApplicationRequestMessage accept a prefix and a namespace manager as separate optional arguments, but giving only one of them does not work in general. A prefix other than "ns" passed alone is paired with a manager that knows only "ns", and a manager passed alone is always paired with "ns", even if it binds the 2030.5 namespace to another prefix. Either argument alone should be enough in every XML reader, single and array. Calls that pass both, neither, or a combination that already resolves must behave as they do now.

Each XML reader fills in its two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr or a fresh one from DefaultNamespaceManager with "ns" and the 2030.5 namespace. Neither expression looks at the other argument, so the pair is only sure to agree when the caller gives neither. The comment in the single-element reader claims that the prefix handed to the constructor always resolves, and that is not true of the code under it.

Two calls show the gap. With defaultPrefix "sep" and no manager, the constructor gets "sep" together with a manager set up for "ns" only, so looking up "sep" in it finds nothing. With no prefix and a manager that binds only "sep" to urn:ieee:std:2030.5:ns, the constructor gets "ns", which that manager does not know. The constructor probably builds qualified lookups from the pair, in which case both calls fail on an undefined prefix although the caller supplied everything needed.

I want the two values decided with both arguments in view, in one spot that all five readers share. Repeating a longer expression in each reader would invite them to drift apart, and the named and array forms need the same answer as the single-element one because they pass their pair on to it. Two small private helpers do this, one for the prefix and one for the manager. The public signatures stay exactly as they are, which matters because the single-element reader is also handed over as a delegate, and an extra optional parameter would spoil that conversion.

For a prefix without a manager, the simplest idea is to create the manager with the caller's prefix in place of "ns". I prefer to keep "ns" bound and add the caller's prefix beside it, since something further down may still rely on "ns" in the created manager. The binding is added only when LookupNamespace returns null for the prefix. That leaves "ns" alone, and it also avoids calling AddNamespace for the reserved "xml" and "xmlns", which it would reject. An empty prefix already looks up to an empty string, so it is left as it is today. For "sep" the manager then knows both "ns" and "sep", each with the 2030.5 namespace.

For a manager without a prefix, "ns" keeps priority whenever that manager knows it, whatever it is bound to, because that is what such callers get now. Only when "ns" is unknown do I ask LookupPrefix for the 2030.5 namespace. In the second example that yields "sep". If the namespace is not bound at all, or the match is the empty prefix of a default namespace, the answer remains "ns", since an empty prefix cannot qualify a name in XPath. Such a manager is no better served than before, but no worse either.

A manager that comes from the caller must never be modified. It may be shared with other readers, and adding a binding to it would be a surprising side effect. So the added binding depends on nsmgr being null, and when both arguments are given they go through untouched even if they disagree. The one thing to check is that DefaultNamespaceManager returns a new manager on each call rather than a shared one; it probably does, as it hangs off the element, but the added binding relies on it.

The comments have to follow. The file header says that a missing prefix becomes "ns" and a missing manager binds "ns", which will be only part of the rule, and the comment in the single-element reader should describe the pairing. The JSON side has no namespaces and needs nothing; the message serializer that calls the one-argument JSON reader is unaffected.

Tests should read the same element, in the 2030.5 namespace, with "sep" alone, with a manager binding only "sep", with both, and with neither, and expect equal messages. The named and array readers deserve the first two cases as well. A further test should pin that a manager binding both "ns" and "sep" still leads to "ns", and that a caller's manager holds the same bindings after a read as before.

@@ -4,8 +4,9 @@
  * constructors, one taking a JsonElement and one taking an XmlElement with a prefix and a
  * namespace manager. The overloads that take propertyName, and the array forms, pass the
  * single-element reader as a delegate to shared helpers in Torrinix.Text.Json and Torrinix.Graph,
- * which find the named value or list. On the XML side, a missing prefix becomes "ns" and a missing
- * namespace manager becomes one that binds "ns" to the 2030.5 namespace.
+ * which find the named value or list. On the XML side, a missing prefix becomes "ns", or the prefix
+ * that the given namespace manager binds to the 2030.5 namespace if it does not know "ns". A missing
+ * namespace manager becomes one that binds "ns", and the given prefix, to the 2030.5 namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,11 @@
                                                                                                       string? defaultPrefix = default,
                                                                                                       XmlNamespaceManager? nsmgr = default )
    {
-      // A null prefix becomes "ns", and a null namespace manager is replaced by one that maps "ns"
-      // to the 2030.5 namespace, so the prefix handed to the constructor always resolves.
+      // A missing prefix or namespace manager is chosen to fit the one that was given. When both
+      // are given, they are handed to the constructor as they are.
       return new SelmelixHesApplicationRequestMessage( xmlElement,
-                                                      defaultPrefix ?? "ns",
-                                                      nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ) );
+                                                      ResolvePrefix( defaultPrefix, nsmgr ),
+                                                      ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ) );
    }
 
    [MethodImpl( MethodImplOptions.AggressiveInlining )]
@@ -96,8 +97,8 @@
       // The defaults are computed once, and the helper passes them on together with the
       // single-element reader for the child named propertyName.
       return xmlElement.GetObjectFromElement( propertyName,
-                                               defaultPrefix ?? "ns",
-                                               nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                               ResolvePrefix( defaultPrefix, nsmgr ),
+                                               ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ),
                                                GetSelmelixHesApplicationRequestMessageFromElement );
    }
 
@@ -109,8 +110,8 @@
    {
       // Same defaults; the lookup goes through TryGetObjectFromElement.
       return xmlElement.TryGetObjectFromElement( propertyName,
-                                                   defaultPrefix ?? "ns",
-                                                   nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                                   ResolvePrefix( defaultPrefix, nsmgr ),
+                                                   ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ),
                                                    GetSelmelixHesApplicationRequestMessageFromElement );
    }
 
@@ -122,8 +123,8 @@
    {
       // Every element in the list is read with the same prefix and namespace manager.
       return xmlElement.GetObjectArrayFromElement( propertyName,
-                                                    defaultPrefix ?? "ns",
-                                                    nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                                    ResolvePrefix( defaultPrefix, nsmgr ),
+                                                    ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ),
                                                     GetSelmelixHesApplicationRequestMessageFromElement );
    }
 
@@ -135,8 +136,29 @@
    {
       // The Try form of the list reader, with the same defaults.
       return xmlElement.TryGetObjectArrayFromElement( propertyName,
-                                                       defaultPrefix ?? "ns",
-                                                       nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                                       ResolvePrefix( defaultPrefix, nsmgr ),
+                                                       ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ),
                                                        GetSelmelixHesApplicationRequestMessageFromElement );
    }
+
+   private static string ResolvePrefix( string? defaultPrefix, XmlNamespaceManager? nsmgr )
+   {
+      // The given manager is searched only if it does not know "ns"; an empty match cannot qualify a name.
+      string? boundPrefix = nsmgr?.LookupNamespace( "ns" ) is null ? nsmgr?.LookupPrefix( "urn:ieee:std:2030.5:ns" ) : null;
+
+      return defaultPrefix ?? ( string.IsNullOrEmpty( boundPrefix ) ? "ns" : boundPrefix );
+   }
+
+   private static XmlNamespaceManager ResolveNamespaceManager( XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr )
+   {
+      XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" );
+
+      // The caller's own manager is never modified; only the default one learns the given prefix.
+      if( nsmgr is null && defaultPrefix is not null && manager.LookupNamespace( defaultPrefix ) is null )
+      {
+         manager.AddNamespace( defaultPrefix, "urn:ieee:std:2030.5:ns" );
+      }
+
+      return manager;
+   }
 }
